Breaks placed directly in a run are lost on import. A "br" among the run's children yields nothing, and a "cr" is skipped like an unknown element, so text meant for separate lines or pages runs together. A break inside a text element does survive, but a page or column break there becomes a plain line break, and "cr" is ignored.

Breaks should be kept in source order in both places. Page and column breaks should be distinguishable from line breaks. "cr", and "br" with no type or any other type, should be a line break.

The run loop dispatches on the local name of each child. Tabs, separators and annotation marks have cases of their own, but "br" has none, so it reaches the default branch. There TryParseBreakOrRun is asked about it and, as its comment says, returns true for br without reading it. The caller takes true to mean the element has been dealt with, so it does not skip it, and nothing goes into the text buffer either. The break simply disappears.

The "cr" element fares no better. TryParseBreakOrRun answers false for any name other than br and r, so the default branch calls Skip and the carriage return is gone. In both cases the text before and after ends up side by side with no trace that the author separated it.

Inside a text element the picture is different but still incomplete. A nested "br" appends Constants.LineBreak without looking at any attribute, so a break typed as a page break is flattened into a line break. A nested "cr" goes to the TryParseBreakOrRun call, whose result is ignored there, and so it leaves nothing behind.

The tempting spot for a fix is TryParseBreakOrRun itself, since it already recognises br. I don't want to touch its results, though. MathContentReader calls it with a fresh CharacterFormat and relies on its boolean answer; if it began appending text or splicing pieces, formula parsing would start producing output it does not produce today. Leaving that method alone and catching breaks before it is reached keeps the change to runs and text elements.

So I want one private helper, ParseBreak, that both places call. It looks at the current element, reads the type attribute when the element is a br, and decides between three outcomes: a page break symbol, a column break symbol, or the ordinary Constants.LineBreak in the text buffer. Having one helper means a page break means the same thing whether it sits directly in the run or inside a text element, which is exactly the inconsistency I would otherwise be adding.

For the two special kinds I follow what the run loop already does with separators, which are emitted through AddSymbol as a control character such as '\u0003'. The form feed '\u000c' and '\u000e' are the matching control codes for page and column breaks in the same document text convention. AddSymbol flushes pending text first and then splices a separate ElementRef, so the order follows the source and the break stands apart from the words. What still has to be checked is that the code consuming these pieces acts on the two characters; it probably treats them like the other control codes, but this parser can only hand them over faithfully.

Take a run holding a text element "one", a br whose type is "page", and a text element "two". Today that gives the pieces "one" and "two" with nothing between them. With the helper in place the br case emits a piece containing '\u000c' after "one" and before "two". If the same br has no type, or the type "textWrapping", the helper appends Constants.LineBreak instead, and the run loop asks for a flush right after it, just as it does for its other special characters.

A second case is a single text element with "one", a nested page br and then "two". At present the buffer collects "one", the line break and "two" as continuous text. Afterwards "one" is flushed, the page break symbol follows it, and "two" starts collecting anew. An untyped nested br keeps its present result: the line break goes into the buffer with no flush, so the text around it is not cut into extra pieces. That is why the flush belongs in the run loop and not in the helper.

Unknown values of type fall to the line break as well. Losing a break is worse than choosing the mildest kind, and an absent type has to mean a line break anyway. GetAttribute is called with an empty string as its second argument, in the way the parser already reads the space attribute, and a null result would also land in the default arm of the switch. For "cr" I don't read the attribute at all, because that element has no kinds, and a stray type on it should not turn it into a page break.

A few comments need to move with the behaviour. The header says nested "br" elements are routed back through TryParseBreakOrRun, which stops being true for runs and text. The remark in the default branch about br being an exception to skipping is out of date once br has its own case. The comment on TryParseBreakOrRun stays correct, but a reader would reasonably wonder why it still mentions br, so it should say that the answer matters only to callers outside the run and text loops.

Callers will notice one thing: documents with breaks directly in runs now yield more pieces than before. That includes runs reached from MathContentReader through ParseRun, since they go through the same run loop. I think this is right, because those breaks are in the source and were being dropped, but any code that counts pieces per run probably deserves a glance.

Tests should pin down the order and kind of pieces for each break directly in a run: untyped, "textWrapping", "page", "column" and an unrecognised type, plus "cr". The same set belongs inside a text element, with a check that an untyped break there still shares a piece with its neighbouring text. Two page breaks in a row should give two symbols. Finally, TryParseBreakOrRun called directly on a br should still return true and leave the text buffer untouched, so the formula side keeps what it has now.

@@ -3,8 +3,9 @@
  * CharacterFormat. ParseRunContent reads revision attributes into the format, walks the children,
  * then flushes any leftover text. Each text-producing child appends to the payload's text buffer,
  * and FlushText turns that buffer into one ElementRef. Special characters go through AddSymbol,
- * which flushes first so the output order follows the source. Nested "r" and "br" elements are
- * routed back through TryParseBreakOrRun.
+ * which flushes first so the output order follows the source. "br" and "cr" elements go through
+ * ParseBreak, both directly in a run and inside a text element. Nested "r" elements are routed
+ * back through TryParseBreakOrRun.
  */
 using System;
 internal class WordRunParser
@@ -102,6 +103,11 @@
 				WordRunParser.AddSymbol(reader, format, '\u0003');
 				WordRunParser.FlushText(reader, format);
 				break;
+			case "br":
+			case "cr":
+				WordRunParser.ParseBreak(reader, format);
+				WordRunParser.FlushText(reader, format);
+				break;
 			case "annotationRef":
 				break;
 			case "tab":
@@ -109,7 +115,7 @@
 				WordRunParser.FlushText(reader, format);
 				break;
 			default:
-				// Unrecognised elements other than br and nested r are skipped whole.
+				// Elements that have no case above and are not a nested r are skipped whole.
 				if (!WordRunParser.TryParseBreakOrRun(reader, format))
 				{
 					partReader.Skip();
@@ -182,7 +188,7 @@
 			}
 			else if (!(value == "noBreakHyphen"))
 			{
-				if (!(value == "br"))
+				if (!(value == "br" || value == "cr"))
 				{
 					// Nested runs are parsed with the same format; the return value is not used
 					// here.
@@ -190,7 +196,9 @@
 				}
 				else
 				{
-					partReader.GetTextBuffer().Append(Constants.LineBreak);
+					// No flush follows here, so a plain line break stays in one piece with the
+					// text around it.
+					WordRunParser.ParseBreak(reader, format);
 				}
 			}
 			else
@@ -200,6 +208,31 @@
 		}
 	}
 
+	private static void ParseBreak(ReaderBase reader, CharacterFormat format)
+	{
+		PartReaderBase partReader = reader.GetPayload();
+		string breakType = "";
+		// Only br has kinds; cr is always a plain line break.
+		if (partReader.GetLocalName() == "br")
+		{
+			breakType = partReader.GetAttribute("type", "");
+		}
+		switch (breakType)
+		{
+		case "page":
+			WordRunParser.AddSymbol(reader, format, WordRunParser.PageBreakSymbol);
+			break;
+		case "column":
+			WordRunParser.AddSymbol(reader, format, WordRunParser.ColumnBreakSymbol);
+			break;
+		default:
+			// A missing type, "textWrapping" and unknown types all mean a line break. It is only
+			// appended, so the caller decides whether to flush.
+			partReader.GetTextBuffer().Append(Constants.LineBreak);
+			break;
+		}
+	}
+
 	private static bool IsEnSpace(string text)
 	{
 		return text.Length == 1 && text[0] == '\u2002';
@@ -213,7 +246,9 @@
 	internal static bool TryParseBreakOrRun(ReaderBase reader, CharacterFormat format)
 	{
 		// Returns true for br without reading it, and for r after parsing it as a nested run with
-		// the same format; any other name returns false so the caller can skip it.
+		// the same format; any other name returns false so the caller can skip it. Runs and text
+		// elements hand br to ParseBreak before they get here, so the br answer only matters to
+		// other callers.
 		bool result = true;
 		PartReaderBase partReader = reader.GetPayload();
 		string text = partReader.GetLocalName();
@@ -237,6 +272,12 @@
 		WordRunParser.FlushText(reader, format);
 		reader.Splice(new ElementRef(reader.GetOwner(), symbol.ToString() ?? "", format));
 	}
+
+	// Control characters that stand for page and column breaks in the document text, in the same
+	// way as the separator characters used in ParseRunChildren.
+	private const char PageBreakSymbol = '\u000c';
+
+	private const char ColumnBreakSymbol = '\u000e';
 
 	private static readonly char[] TrimChars = new char[]
 	{
